When an answer with a menu button's RectTransform arrives, the handler decides whether it belongs to the start or the insert menu bar. That decision is written out in full for Theme, TransitionEffect, ForegroundDecoration and OpeningAndEndingAnimation, and the four copies differ only in the fields they fill. A slip in one copy would leave a single guide page following the wrong control, and a change to the rule has to be made four times. The rule should exist once, with every answer ending up exactly where it does today and answers from other views still ignored.

The handler first picks a branch by rectTransformType. Inside the branches for Theme, TransitionEffect, ForegroundDecoration and OpeningAndEndingAnimation it asks the same second question: does e.viewType equal typeof(StartMenuBar), or else typeof(InsertMenuBar)? In the first case it assigns e.rectTransform to the start field, in the second to the insert field. Each copy is eight lines long, and the only thing that varies between them is the pair of fields being written.

The cause is that the choice of field is tied to the choice of view. Because the destination is a field and not a value, the easy way to write a new feature is to paste the whole inner test and rename two fields. That is fragile: a pasted block that still names the previous feature's insert field compiles without complaint and fills the wrong slot. It also buries the part a reader cares about, which pair belongs to which feature, under repeated view tests.

I want one private method that takes the event and the two destinations by ref and contains the view test once. Each of the four branches then becomes a single call naming its start field and its insert field side by side. Passing by ref fits because these are ordinary instance fields and the method has to write whichever one matches; the other must keep its current value. Since the method needs nothing from the instance beyond its arguments, it can be static, and it sits well right after the lookup that ends in return result, so that storing and finding targets are neighbours.

I considered a dictionary keyed by feature type and view. It would remove the branches altogether, but the named fields are probably read directly elsewhere in the class when a page looks for its target, so that would spread the work into code that has nothing wrong with it. Returning the chosen field's new value from a helper does not work neatly either, because the caller would still have to know which of the two fields to assign. The outer chain on rectTransformType stays, since it expresses a real difference between features. I also leave the DisplayBoard branch alone, because it has no start and insert pair to share, as far as its place in this scheme goes; that is probably deliberate.

Take an answer with rectTransformType Theme and viewType typeof(InsertMenuBar). Today the comparison with StartMenuBar is false, the one with InsertMenuBar is true, and _insertThemeTrans receives e.rectTransform while _startThemeTrans is untouched. Under the new lines the Theme branch passes both fields by ref, the same two comparisons run in the same order, and insertTrans, which is _insertThemeTrans, gets the same value.

Now take TransitionEffect with a viewType that is neither menu bar, say typeof(string). Today both comparisons fail and neither _startEffectTrans nor _insertEffectTrans changes. The shared method has no final else, so both references come back as they went in. That is why I use ref and not out: out would force an assignment on every path and wipe a target that is already cached. A null e.rectTransform from a matching view is stored as null both before and after, so that case does not shift.

Nothing changes for the rest of the program. The guide is opened through _mgr.Open<CoreFeatureGuide>(), and that line neither passes nor receives anything connected with these fields. The new method is private, the field names and types are the same, and no import is needed, because the event and menu bar types are already used in the same handler.

A test should pin down the mapping, since crossed arguments are the one mistake the shorter form still permits. For each of the four features I would send one answer from StartMenuBar and one from InsertMenuBar with distinct RectTransforms, then check that each lands in its own field and the other seven stay put. One more answer from an unrelated view, sent after both fields are filled, should leave them holding their earlier values.

@@ -193,36 +193,15 @@
         {
             if (e.rectTransformType == RequestRectTransformEvent.RectTransformType.Theme)
             {
-                if (e.viewType == typeof(StartMenuBar))
-                {
-                    this._startThemeTrans = e.rectTransform;
-                }
-                else if (e.viewType == typeof(InsertMenuBar))
-                {
-                    this._insertThemeTrans = e.rectTransform;
-                }
+                StoreByMenuBar(e, ref this._startThemeTrans, ref this._insertThemeTrans);
             }
             else if (e.rectTransformType == RequestRectTransformEvent.RectTransformType.TransitionEffect)
             {
-                if (e.viewType == typeof(StartMenuBar))
-                {
-                    this._startEffectTrans = e.rectTransform;
-                }
-                else if (e.viewType == typeof(InsertMenuBar))
-                {
-                    this._insertEffectTrans = e.rectTransform;
-                }
+                StoreByMenuBar(e, ref this._startEffectTrans, ref this._insertEffectTrans);
             }
             else if (e.rectTransformType == RequestRectTransformEvent.RectTransformType.ForegroundDecoration)
             {
-                if (e.viewType == typeof(StartMenuBar))
-                {
-                    this._startForDecTrans = e.rectTransform;
-                }
-                else if (e.viewType == typeof(InsertMenuBar))
-                {
-                    this._insertForDecTrans = e.rectTransform;
-                }
+                StoreByMenuBar(e, ref this._startForDecTrans, ref this._insertForDecTrans);
             }
             else if (e.rectTransformType == RequestRectTransformEvent.RectTransformType.DisplayBoard)
             {
@@ -230,14 +209,7 @@
             }
             else if (e.rectTransformType == RequestRectTransformEvent.RectTransformType.OpeningAndEndingAnimation)
             {
-                if (e.viewType == typeof(StartMenuBar))
-                {
-                    this._startOpAnimTrans = e.rectTransform;
-                }
-                else if (e.viewType == typeof(InsertMenuBar))
-                {
-                    this._insertOpAnimTrans = e.rectTransform;
-                }
+                StoreByMenuBar(e, ref this._startOpAnimTrans, ref this._insertOpAnimTrans);
             }
         }
 
@@ -480,6 +452,24 @@
         }
 
         /// <summary>
+        /// Writes the answered RectTransform into startTrans when the answer comes from
+        /// StartMenuBar and into insertTrans when it comes from InsertMenuBar; any other viewType
+        /// leaves both as they are.
+        /// </summary>
+        private static void StoreByMenuBar(RequestRectTransformEvent e, ref RectTransform startTrans,
+            ref RectTransform insertTrans)
+        {
+            if (e.viewType == typeof(StartMenuBar))
+            {
+                startTrans = e.rectTransform;
+            }
+            else if (e.viewType == typeof(InsertMenuBar))
+            {
+                insertTrans = e.rectTransform;
+            }
+        }
+
+        /// <summary>
         /// The skip statistic is recorded with the current page's title before the dialog closes.
         /// </summary>
         private void OnSkip()
